Removing an object from DisposeMap has no effect once its tag is being disposed. If an object's Dispose calls RemoveObject for another object that is still waiting its turn in the same DisposeAll or DisposeAllByTag call, RemoveObject returns false and the other object is disposed anyway. An owner that releases its own children therefore sees them disposed twice, and an object meant to survive is destroyed. RemoveObject should also work for objects that a running disposal has not reached yet: it should return true, and that run should skip them. Disposal order and the handling of objects added during disposal should stay as they are.

Both disposal methods begin by detaching what they are about to dispose. DisposeAll keeps the current dictionary in tempMap and calls Reset, and DisposeAllByTag takes the tag out of Map. Only then do they walk the lists and call Dispose. That protects the enumeration, because nothing reached through Map can change a list while a foreach is on it. The price is that the waiting objects drop out of RemoveObject's sight, since RemoveObject looks only in Map.

So between the moment a run starts and the moment it reaches a given object, that object is in an odd state: it is certain to be disposed, yet the registry says it does not know it. The caller gets false, which normally means there is nothing to remove, and shortly afterwards the object is disposed regardless. The comment on DisposeAll even describes this, saying that a remove made from inside Dispose goes to the new map. For an add that is sensible. For a remove it means the request is silently lost.

A concrete case: tag "a" holds p, q and r in that order, and p.Dispose calls RemoveObject("a", q). Under the present code DisposeAllByTag("a") has already removed "a" from Map, so the lookup fails, RemoveObject returns false, and the loop disposes q and then r. If p also disposes q itself, q is disposed twice. With the new behaviour, p is off the list by the time it runs, q and r are still waiting, RemoveObject finds q there and returns true, and only r is disposed after p.

The smallest idea would be to leave the tag in Map until the run is over. I reject it because the foreach would then break as soon as a Dispose changed the list, and an object added under the same tag during the run would join the list being disposed. That second effect could even keep a run going forever if a Dispose registers a replacement. Detaching first is right. What is missing is a way for RemoveObject to reach the detached lists.

I therefore keep a static list of the runs in progress, each one a dictionary of the same shape as Map. RemoveObject tries Map first and then the runs, starting with the innermost. Trying Map first matters when an object has been registered again during a run: today the fresh registration is the one removed, and that stays so. The existing search for the first matching node moves into a small helper that takes the dictionary to search, so both lookups follow the same rule.

The walk itself has to change as well, because a foreach over a LinkedList throws if the list is altered under it. I replace it with a loop that looks at the first node, takes it off, and then disposes the object, until the list is empty. Taking it off before Dispose is important. The list then always holds exactly what has not been started, so an object that removes itself from inside its own Dispose does not find the registration being processed. Storage calls RemoveObject with a handle and that handle's own tag, probably as part of releasing it, so this case deserves care: with a single registration it still gets false during a run, as it does now.

There is one consequence for duplicates. If x is registered twice under "a" and its Dispose calls RemoveObject("a", x), today both calls return false and x is disposed twice. With the new behaviour the first Dispose removes the second, still waiting registration, gets true, and x is disposed once. That follows directly from treating waiting registrations as real ones, and it is the answer I want. An object added twice that never removes itself is still disposed twice, so I qualify the comment on AddObject instead of dropping it.

Runs can nest. An object under "a" may call DisposeAllByTag("b") in its Dispose, which starts a second run before the first has finished. Each run is appended when it starts and taken from the end when it finishes, and since the calls are strictly nested the last entry is always the one finishing. While the inner run is active, RemoveObject can reach the waiting objects of both. What I leave alone is a nested DisposeAllByTag for a tag that the outer DisposeAll already holds: it still returns false, and the outer run still disposes those objects in its own time.

Exceptions need a finally. If a Dispose throws today, the exception leaves the method and the objects behind it are neither disposed nor registered. I keep that result, since changing it is a separate decision, but the run must leave the list of active runs either way. Otherwise a later RemoveObject would find stale objects in an abandoned run and return true for something nobody is going to dispose.

Order does not move. DisposeAll still goes through the dictionary in its enumeration order, and each list from first to last. DisposeAllByTag wraps its single list in a one-entry dictionary so that both methods share the same loop. That costs a small allocation per call, which seems fair for having one place that defines how a run behaves. The final tempMap.Clear() goes away, because the lists are empty by then and nothing else holds the dictionary.

Tests should pin down the p, q, r case for DisposeAllByTag, checking both the true result and that q is never disposed by the run. The same should hold across two tags under DisposeAll, with an object in one tag removing a waiting object in the other. I would also cover the self-removing object registered once and twice, an object added during a run staying registered for a later call, and RemoveObject returning false for a waiting object after a run has ended with an exception.

@@ -12,9 +12,12 @@
     {
         private static Dictionary<string, LinkedList<IDisposable>> Map = new Dictionary<string, LinkedList<IDisposable>>();
 
+        // Disposal runs in progress, innermost last. Their lists hold only what is still waiting.
+        private static List<Dictionary<string, LinkedList<IDisposable>>> RunningPasses = new List<Dictionary<string, LinkedList<IDisposable>>>();
+
         /// <summary>
         /// Creates the tag's list on first use. Adding the same object twice stores it twice, so it
-        /// is later disposed twice.
+        /// is later disposed twice, unless RemoveObject takes one of the two out before its turn.
         /// </summary>
         public static void AddObject(string tag, IDisposable itf)
         {
@@ -30,12 +33,31 @@
 
         /// <summary>
         /// Removes only the first matching node. Returns false if the tag or the object is absent,
-        /// and an emptied list stays in the map.
+        /// and an emptied list stays in the map. The map is searched first, then the objects still
+        /// waiting in a running disposal, which skips whatever is removed here.
         /// </summary>
         public static bool RemoveObject(string tag, IDisposable itf)
         {
+            if (RemoveFrom(Map, tag, itf))
+            {
+                return true;
+            }
+
+            for (int i = RunningPasses.Count - 1; i >= 0; i--)
+            {
+                if (RemoveFrom(RunningPasses[i], tag, itf))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool RemoveFrom(Dictionary<string, LinkedList<IDisposable>> map, string tag, IDisposable itf)
+        {
             LinkedList<IDisposable> itfList;
-            if (Map.TryGetValue(tag, out itfList))
+            if (map.TryGetValue(tag, out itfList))
             {
                 LinkedListNode<IDisposable> pNode;
                 pNode = itfList.Find(itf);
@@ -50,27 +72,45 @@
         }
 
         /// <summary>
-        /// Swaps in a fresh map first, so any add or remove made from inside Dispose goes to the
-        /// new map and not to the one being enumerated, which would throw.
+        /// Swaps in a fresh map first, so an object added from inside Dispose goes to the new map
+        /// and waits for a later call. RemoveObject still reaches what this run has not disposed.
         /// </summary>
         public static void DisposeAll()
         {
             Dictionary<string, LinkedList<IDisposable>> tempMap = Map;
             Reset();
 
-            foreach (var pair in tempMap)
-            {
-                foreach (var itf in pair.Value)
-                {
-                    itf.Dispose();
-                }
-            }
-            tempMap.Clear();
+            RunPass(tempMap);
         }
 
         /// <summary>
-        /// Removes the tag before disposing, for the same reason. For an unknown tag it returns
-        /// false and disposes nothing.
+        /// Takes each object off its list before disposing it, so the lists may shrink from inside
+        /// Dispose. If a Dispose throws, the objects after it are dropped.
+        /// </summary>
+        private static void RunPass(Dictionary<string, LinkedList<IDisposable>> pass)
+        {
+            RunningPasses.Add(pass);
+            try
+            {
+                foreach (var itfList in pass.Values)
+                {
+                    while (itfList.First != null)
+                    {
+                        IDisposable itf = itfList.First.Value;
+                        itfList.RemoveFirst();
+                        itf.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                RunningPasses.RemoveAt(RunningPasses.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag before disposing, for the same reason as DisposeAll. For an unknown tag
+        /// it returns false and disposes nothing.
         /// </summary>
         public static bool DisposeAllByTag(string tag)
         {
@@ -78,10 +118,9 @@
             if (Map.TryGetValue(tag, out itfList) == true)
             {
                 Map.Remove(tag);
-                foreach (var itf in itfList)
-                {
-                    itf.Dispose();
-                }
+                Dictionary<string, LinkedList<IDisposable>> pass = new Dictionary<string, LinkedList<IDisposable>>();
+                pass.Add(tag, itfList);
+                RunPass(pass);
                 return true;
             }
 
